When an area time model is loaded, any area SIID or access profile name that its owner cannot supply is dropped from the assignment. Owners other than a MapSecurityPanel drop every area SIID this way. The next save then writes the shortened lists, so the stored assignments are lost for good. Assignments that cannot be matched should survive a load and save until the same area or profile is assigned again. Calling code should also be able to see what is outstanding and deliberately discard it. Matched assignments, the stored format and the existing error messages should stay as they are.

The loss starts in AfterDeserialize. For a MapSecurityPanel owner it looks up each stored SIID with FindAreaBySiid, adds the area when there is one and logs an error when there is none. After that log line nothing in the object marks the SIID as outstanding. The access profile loop has the same shape: a name that finds no profile is logged and otherwise forgotten.

The forgetting turns into data loss because the lists meant for saving are built from live objects only. AreaSiids collects area.SIID for each linked area, and AccessProfileNames collects accessProfile.Name for each linked profile. A stored entry with no object behind it cannot appear in either result, so saving an object that loaded incompletely replaces the stored list with a shorter one.

For an owner that is not a MapSecurityPanel it is worse, because the area loop sits inside the type check and never runs. Every SIID is ignored, and no message is written either. UserStorage takes ownership of area time models too, so this is probably an ordinary situation and not a corner case, although I still have to check how it loads them.

Take a panel that knows area S1 but not S2, and a stored list of S1 and S2. Under the present lines m_AreaList holds S1 alone, an error names S2, and AreaSiids returns S1 only. Under the new lines m_AreaList still holds S1 alone and the same error is logged, but AreaSiids returns S1 followed by S2. With an owner that is not a panel, the same stored list gives an empty array today and gives S1 and S2 afterwards.

I keep the leftovers in two separate string lists, one for SIIDs and one for profile names. I considered having the getters fall back on the names recorded at load time, since AfterDeserialize reads those anyway. That list also holds every entry that did resolve, so an area the user has since removed would come back at the next save. Only the entries that failed to resolve may be carried forward.

Another option is a placeholder Area or AccessProfile for each missing entry. That would put unreal objects into the live lists, and the business rules take AreaList.Count above zero to mean that the model has an area. Keeping the leftovers as plain strings outside those lists leaves that answer as it is today, and nothing has to learn to recognise a placeholder.

In AfterDeserialize I let the area loop run for every kind of owner. The cast to MapSecurityPanel happens once, and a null panel simply means that no area can be found. The message about a missing area stays conditional on there being a panel, because an owner that has no areas to search is not an error, and it should not begin to fill the log with one line per stored SIID.

Both leftover lists are cleared before the loops. If the method runs a second time against another owner, an entry that now resolves must not linger from the first run. The live lists keep their existing behaviour, including the documented warning that calling the method twice adds duplicates; I leave that alone because it is a different question.

An assignment made later has to settle the matching leftover. AddArea therefore removes the area's SIID from the outstanding list, and AddAccessProfile does the same with the profile's name. Without this, adding S2 and then removing it again would leave the old S2 entry waiting, and the next save would quietly bring back what the user has just taken away.

When saving, the leftovers are appended only if the result does not already contain them. This covers an object that takes on an outstanding SIID or name after it was linked, where the entry would otherwise be written twice. Resolved entries keep their present order and come first. With stored profiles Day and Night where only Night exists, AccessProfileNames returns Night today and Night, Day under the new lines. The elements are the same strings in the same arrays, so the stored format does not change.

Null and empty entries are not kept. They identify nothing, so preserving them would only carry an empty element from one save to the next. A value that occurs twice among the unmatched entries is kept once, since a repeated assignment to the same area or profile has no meaning of its own.

Retention needs a way out, or a reference to something permanently gone could never be cleaned up. GetUnresolvedAreaSiids and GetUnresolvedAccessProfileNames return copies, so a caller can show the outstanding entries without altering them. DiscardUnresolvedAssignments empties both lists and marks the owner's data dirty, but only when there was something to discard. Destroy calls it before detaching from the owner, so a destroyed model does not go on reporting assignments.

One consequence deserves to be stated openly. If a profile with an outstanding name is created later and the data is loaded again, the assignment takes effect then. That follows from storing references by name, and it is what the untouched stored data would do today if the profile existed at load time. The single references, such as TimeModel, are a separate matter: each holds one value that can be replaced or cleared, so they need their own rule about when a lost name expires, and I leave them out.

Tests should pin the partly matched panel, the owner without areas, and the access profile case, checking both the saved arrays and the live lists. A further test should add and then remove an area whose SIID was outstanding and confirm that it stays gone. Discarding should set the owner's dirty flag only when something was outstanding, and changing a returned list should not affect the model. A fully matched load should give exactly the arrays it gives now.

@@ -101,6 +101,18 @@
 		/// Names of the assigned access profiles.
 		/// </summary>
 		private List<string> m_AccessProfileNames = new List<string>();
+
+		/// <summary>
+		/// SIIDs of assigned areas which the owner could not supply at load time.
+		/// They are written back when saving, so the assignments are not lost.
+		/// </summary>
+		private List<string> m_UnresolvedAreaSiids = new List<string>();
+
+		/// <summary>
+		/// Names of assigned access profiles which the owner could not supply at load time.
+		/// They are written back when saving, so the assignments are not lost.
+		/// </summary>
+		private List<string> m_UnresolvedAccessProfileNames = new List<string>();
 
 		/// <summary>
 		/// The time model.
@@ -593,6 +605,8 @@
 					// SIIDs are written in name order, not in the order the areas were added.
 					result.Add(area.SIID);
 				}
+				// SIIDs without a matching area follow in the order they were stored.
+				AppendUnresolvedNames(result, m_UnresolvedAreaSiids);
 				return result.ToArray();
 			}
 			// Only stores the SIIDs. Areas are resolved in AfterDeserialize.
@@ -621,6 +635,8 @@
 				// Keeps both ends of the relation in step. Area is expected to record the link
 				// without calling back into AddArea.
 				area.AddAreaTimeModel(this);
+				// The assignment is real now. A later removal must not bring the stored SIID back.
+				m_UnresolvedAreaSiids.Remove(area.SIID);
 				this.SetUserDatabaseObjectsDirty();
 			}
 			return area;
@@ -657,6 +673,8 @@
 				{
 					result.Add(accessProfile.Name);
 				}
+				// Names without a matching access profile follow in the order they were stored.
+				AppendUnresolvedNames(result, m_UnresolvedAccessProfileNames);
 				return result.ToArray();
 			}
 			// Only stores the names. Access profiles are resolved in AfterDeserialize.
@@ -709,6 +727,8 @@
 			{
 				m_AccessProfileList.Add(accessProfile);
 				accessProfile.AddAreaTimeModel(this);
+				// The assignment is real now. A later removal must not bring the stored name back.
+				m_UnresolvedAccessProfileNames.Remove(accessProfile.Name);
 				this.SetUserDatabaseObjectsDirty();
 			}
 			return accessProfile;
@@ -750,6 +770,37 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Remembers a stored name for which no object was found.
+		/// </summary>
+		/// <param name="unresolvedNames">The list which keeps the unresolved names.</param>
+		/// <param name="name">The stored name or SIID.</param>
+		private static void KeepUnresolvedName(List<string> unresolvedNames, string name)
+		{
+			// An empty entry identifies nothing, so there is nothing to preserve.
+			if (!String.IsNullOrEmpty(name) && !unresolvedNames.Contains(name))
+			{
+				unresolvedNames.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Appends the unresolved names to the names of the assigned objects.
+		/// </summary>
+		/// <param name="names">The names of the assigned objects.</param>
+		/// <param name="unresolvedNames">The unresolved names to append.</param>
+		private static void AppendUnresolvedNames(List<string> names, List<string> unresolvedNames)
+		{
+			foreach (string name in unresolvedNames)
+			{
+				// An assigned object may have taken on this name in the meantime.
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+		}
+
         /// <summary>
         /// Sets the current Panel when adding, removing and changing data.
         /// </summary>
@@ -818,24 +869,28 @@
 					if (m_Logger.IsErrorEnabled) m_Logger.ErrorFormat("TimeModel '{0}' was not found", m_TimeModelName);
 				}
 			}
+			// Whatever an earlier owner could not supply is looked up afresh.
+			m_UnresolvedAreaSiids.Clear();
+			m_UnresolvedAccessProfileNames.Clear();
+
 			// Areas are resolved only for a MapSecurityPanel owner. For other owners the area list
-			// stays empty.
-			if (belongsTo is MapSecurityPanel)
-			{
-				foreach (string areaSiid in m_AreaSiids)
-				{
-					Area area = (belongsTo as MapSecurityPanel).FindAreaBySiid(areaSiid);
-					if (area != null)
-					{
-						// Lists are filled directly with no back-link, so Area and AccessProfile
-						// are expected to rebuild their own side. Calling this twice would add
-						// duplicates.
-						m_AreaList.Add(area);
-					}
-					else
-					{
-						if (m_Logger.IsErrorEnabled) m_Logger.ErrorFormat("Area '{0}' was not found", areaSiid);
-					}
+			// stays empty and all SIIDs are kept as unresolved.
+			MapSecurityPanel panel = belongsTo as MapSecurityPanel;
+			foreach (string areaSiid in m_AreaSiids)
+			{
+				Area area = (panel != null) ? panel.FindAreaBySiid(areaSiid) : null;
+				if (area != null)
+				{
+					// Lists are filled directly with no back-link, so Area and AccessProfile
+					// are expected to rebuild their own side. Calling this twice would add
+					// duplicates.
+					m_AreaList.Add(area);
+				}
+				else
+				{
+					KeepUnresolvedName(m_UnresolvedAreaSiids, areaSiid);
+					// An owner without areas is not an error, so only a panel logs one.
+					if (panel != null && m_Logger.IsErrorEnabled) m_Logger.ErrorFormat("Area '{0}' was not found", areaSiid);
 				}
 			}
 			foreach (string accessProfileName in m_AccessProfileNames)
@@ -847,6 +902,7 @@
 				}
 				else
 				{
+					KeepUnresolvedName(m_UnresolvedAccessProfileNames, accessProfileName);
 					if (m_Logger.IsErrorEnabled) m_Logger.ErrorFormat("AccessProfile '{0}' was not found", accessProfileName);
 				}
 			}
@@ -870,11 +926,44 @@
 			{
 				RemoveArea(this.AreaList[index]);
 			}
+			DiscardUnresolvedAssignments();
 			// Detaching from the owner comes last, so the removals above still raise the owner's
 			// dirty flag.
 			this.BelongsTo = null;
 		}
 
+		/// <summary>
+		/// Gets the SIIDs of assigned areas which the owner could not supply at load time.
+		/// </summary>
+		/// <returns>A copy of the unresolved SIIDs; empty if all areas were found.</returns>
+		public virtual List<string> GetUnresolvedAreaSiids()
+		{
+			return new List<string>(m_UnresolvedAreaSiids);
+		}
+
+		/// <summary>
+		/// Gets the names of assigned access profiles which the owner could not supply at load time.
+		/// </summary>
+		/// <returns>A copy of the unresolved names; empty if all access profiles were found.</returns>
+		public virtual List<string> GetUnresolvedAccessProfileNames()
+		{
+			return new List<string>(m_UnresolvedAccessProfileNames);
+		}
+
+		/// <summary>
+		/// Drops all unresolved area and access profile assignments, so they are no longer
+		/// written back when saving.
+		/// </summary>
+		public virtual void DiscardUnresolvedAssignments()
+		{
+			if (m_UnresolvedAreaSiids.Count > 0 || m_UnresolvedAccessProfileNames.Count > 0)
+			{
+				m_UnresolvedAreaSiids.Clear();
+				m_UnresolvedAccessProfileNames.Clear();
+				this.SetUserDatabaseObjectsDirty();
+			}
+		}
+
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
